The blueprint test only checks that one early release leaves the card held. It says nothing about the help itself at that point, so a release that wrongly opens the help or counts it as seen goes unnoticed, and so does a second press that slips the blueprint through. The test should also cover releasing the held card again, and show that the blueprint help stays closed and unseen until the turn ends.

The opening part of this test picks up a card with the controller, releases it as a blueprint once, and checks two things: the same card is still in hand, and its sigil is not in the preview. It then cancels and checks that the hand is empty. All of that describes the card. Nothing there describes the help, although the header comment gives the unseen help as the very condition under which the card stays held.

That leaves two faults the early lines cannot notice. Suppose the refused release keeps the card in hand but marks Blueprints as having occurred. Under the present lines Assert.Same passes, the preview check passes, the cancel passes, and the test moves on to setting encountersLoaded to 6. With the help checked after each release, the same fault stops the test at the first one, with a message saying the blueprint help counts as seen after release 1. The second fault is a gate that holds only once: release one is refused, release two places the blueprint. Today there is no second release before the cancel, so this goes through; with two releases, the second pass fails because the card has left the hand.

I release the same held card twice rather than cancelling and picking it up again. A repeated press is the plainest thing a player does when nothing seems to happen, and it needs no assumption about where the controller selection rests after a cancel. Two passes are enough to tell a gate that holds from one that gives way after the first try; more would repeat the same question. The card checks that exist now move into the loop unchanged, joined by HasSigilInHand, so each pass asks at least as much as the single release does today.

The check on the help is needed at three moments: before the card is picked up, after each release, and after the cancel. It always consists of the same two questions, whether a popup is showing and whether the Blueprints event has occurred, so I put them in one small private helper that takes a phrase for the failure message. The first moment matters by itself: if the event were already set when the test begins, a refusal would not be due to unseen help at all, and the failure should say so. The last one also gives the turn end a clean start, since a popup already on screen would probably satisfy the later wait for the help at once.

I considered a separate test for the refused releases. It would depend on the seen state being cleared between tests, which GameHost.StartCombat probably does but which I would have to confirm. Staying inside the existing scenario avoids that question. I also leave the encounter threshold alone, because the value 6 only shows one side of it.

After the cancel I also check that the sigil is still not in the preview, so that putting the card back cannot place it quietly. The header comment has to mention the repeated release and the untouched help, since it summarises what the scenario pins down. The final placement checks stay as they are, and the game code is not affected.

@@ -1,6 +1,7 @@
 // Blueprints and help popups: a held card released as a blueprint before the blueprint help was seen
-// stays held; the help comes up at a turn start once enough encounters were met, with no back button on its one
-// page, and its continue button closes it; after that the same release places the blueprint on the board.
+// stays held, also when it is released again, and the release neither opens the help nor marks it as seen;
+// the help comes up at a turn start once enough encounters were met, with no back button on its one page, and
+// its continue button closes it; after that the same release places the blueprint on the board.
 using RenreDor.Combat;
 using RenreDor.Combat.Selection;
 using RenreDor.GameState;
@@ -21,14 +22,23 @@
             SelectionManager selection = SelectionManager.Instance;
             var popups = FullScreenPopupManager.Instance;
             Pad.NextTurn(combat);
+            AssertBlueprintHelpIsUnseen("before the first release");
 
+            // Releasing the same held card again is refused like the first time.
             Pad.Keys.Select_ControllerOnly.Trigger(null, new Gamepad());
             var held = combat.boardManager.SigilInHand;
-            Pad.Keys.PreviewInteractUp.Trigger(null, new Gamepad());
-            Assert.Same(held, combat.boardManager.SigilInHand);
-            Assert.False(combat.boardManager.SigilIsInPreview(held.sigil));
+            for (int release = 1; release <= 2; release++)
+            {
+                Pad.Keys.PreviewInteractUp.Trigger(null, new Gamepad());
+                Assert.True(selection.HasSigilInHand());
+                Assert.Same(held, combat.boardManager.SigilInHand);
+                Assert.False(combat.boardManager.SigilIsInPreview(held.sigil));
+                AssertBlueprintHelpIsUnseen("after release " + release);
+            }
             Pad.Keys.Cancel.Trigger(null, new Gamepad());
             Assert.False(selection.HasSigilInHand());
+            Assert.False(combat.boardManager.SigilIsInPreview(held.sigil));
+            AssertBlueprintHelpIsUnseen("after the cancel");
 
             // Past five encounters the next turn start shows the blueprint help.
             EncounterSetManager.Instance.encountersLoaded = 6;
@@ -53,5 +63,13 @@
             Assert.False(selection.HasSigilInHand());
             Assert.True(combat.boardManager.SigilIsInPreview(held.sigil));
         }
+
+        // No popup is on screen and the blueprint help is not marked as seen.
+        private static void AssertBlueprintHelpIsUnseen(string when)
+        {
+            Assert.False(FullScreenPopupManager.Instance.IsShowing(), "a popup is up " + when);
+            Assert.False(FullScreenPopupManager.EventHasOccurred(FullScreenPopupManager.PopupEventKey.Blueprints),
+                "the blueprint help counts as seen " + when);
+        }
     }
 }
